A contract mark item's geometry is fetched from the component provider only when one of its members is first used. Callers have no way to tell whether that fetch has happened yet, and no way to make it happen at a chosen moment. This matters when the provider is only valid for a limited time, or when the cost and any failure of the fetch belong at a known point rather than at a random property access. Callers should be able to ask whether the geometry is loaded, force the load, and request loading at construction. Existing construction must stay lazy.

Today the class wraps a `Lazy<IContractMarkItemGeometry>` built with `LazyThreadSafetyMode.ExecutionAndPublication` around `_LoadComposite`. That method pops the composite from `_ComponentProvider` by `ID` and then sets the provider field to null. Every public member (`Name`, `Mesh`, `Material`, `Equals`, `SetMaterial`, `SetMesh`) reads `_LazyGeometryComposite.Value`. So the pop happens on whichever member is touched first, from whatever thread touches it. Nothing can observe or steer that moment.

The gap is in control, not in correctness. Take an owner that builds this object with `new DataContractMarkItemGeometry(Key.GeometryID, ComponentProvider, this)` and later gives up or resets its provider. That owner cannot say "pull the geometry now, while the provider is still good." It also cannot check whether the pull already happened. The only workaround is to read a member such as `Name` and throw the result away, which hides the intent and depends on an unrelated property. An exception from `PopComponent` also surfaces from that unrelated member, far from the code that cares about loading.

I am adding three things that serve the same purpose. The first is a read-only `IsGeometryLoaded` that reports `_LazyGeometryComposite.IsValueCreated`. The second is a `LoadGeometry()` method that just evaluates `.Value`. The third is an optional `LoadImmediately` constructor parameter that calls `LoadGeometry()` before the constructor returns. I am not adding a separate public flag or a second code path for loading, because `Lazy` already guarantees that `_LoadComposite` runs once. Going through `.Value` keeps that guarantee for the explicit load as well. I also considered changing the setters so they store values without loading, but that would change what `SetMaterial` and `SetMesh` do today. That belongs to a different task.

The constructor parameter has a default of `false`. The existing three-argument call therefore compiles unchanged and gets exactly today's behaviour: a deferred load and no provider call during construction. Inside the constructor, the eager load must run after `_ComponentProvider = ComponentProvider;`, because `_LoadComposite` reads that field. Calling it earlier would dereference null. I place the `if (LoadImmediately)` block after the assignment and add a short comment explaining the ordering.

The edge cases follow the threading mode in use. With `ExecutionAndPublication`, a factory exception is cached. `IsValueCreated` then stays `false`, and every later `.Value` rethrows. So after a failed load, `IsGeometryLoaded` reads false and `LoadGeometry()` rethrows the same exception instead of trying again. The doc comments state both points so nobody mistakes false for "never attempted." Also, `_ComponentProvider` is nulled only after `PopComponent` returns, so a throwing pop leaves the field set. That does no harm because the factory never runs again. With `LoadImmediately` set, a failing pop now throws out of the constructor. That is the point of asking for an eager load, and the parameter doc says the pop happens before the constructor returns.

Two existing comments would become false. The field summary says the lazy object is "not evaluated there, so building this object costs no provider call." That holds only when no immediate load is requested, so I am rewording it to say so. The file header describes the load as happening on first use. I am extending it to mention that callers can query or force the load, including at construction.

Two examples show the difference. A three-argument construction followed by reading `IsGeometryLoaded` gives `false`, and no pop happens. Reading `Name` afterwards pops once, and `IsGeometryLoaded` then gives `true`. That matches today's behaviour, except that the flag can now be read. Constructing with `LoadImmediately: true` pops during construction. `IsGeometryLoaded` is then `true` straight away and `_ComponentProvider` is already null. A later `Name`, `LoadGeometry()` or `SetMesh` makes no further provider call.

A test should use a counting provider. It should check that default construction makes zero pops and that `IsGeometryLoaded` stays false until a member is read. It should check that `LoadGeometry()` called twice makes exactly one pop, and that eager construction makes exactly one pop before any member is used. For a provider that throws, it should check two things. With the default, construction succeeds and `IsGeometryLoaded` stays false after `LoadGeometry()` throws. With `LoadImmediately: true`, the constructor itself throws.

@@ -2,6 +2,9 @@
  * Defers loading of a contract mark item's geometry: every member forwards to a composite geometry
  * that the component provider hands over, by this element's ID, the first time any member is used.
  * The provider is held only until that first load and is then released, so the pop happens once.
+ * Callers that need the pop to happen at a known point, for instance while the provider is still
+ * valid, can ask whether the geometry has been loaded, force the load explicitly, or request it
+ * at construction.
  */
 using RensazaDocument.Abstracts;
 using RensazaDocument.Interfaces;
@@ -19,14 +22,20 @@
         IContractMarkItemGeometry
     {
         /// <summary>
-        /// Created in the constructor but not evaluated there, so building this object costs no
-        /// provider call.
+        /// Created in the constructor. It is evaluated there only when an immediate load is
+        /// requested; otherwise building this object costs no provider call.
         /// </summary>
         private readonly Lazy<IContractMarkItemGeometry> _LazyGeometryComposite;
         private IComponentProvider _ComponentProvider;
 
+        /// <param name="LoadImmediately">
+        /// When true, the composite is popped from the provider before the constructor returns
+        /// instead of on first use, so a failing pop throws from the constructor. Defaults to
+        /// false, which keeps loading deferred.
+        /// </param>
         public DataContractMarkItemGeometry(Guid ID,
-            IComponentProvider ComponentProvider, IContractMarkItem Owner) : base(Owner, ID)
+            IComponentProvider ComponentProvider, IContractMarkItem Owner,
+            bool LoadImmediately = false) : base(Owner, ID)
         {
             // ExecutionAndPublication lets only one thread run _LoadComposite while the others
             // wait for its result, and an exception thrown by the load is cached and rethrown on
@@ -34,9 +43,21 @@
             _LazyGeometryComposite = new Lazy<IContractMarkItemGeometry>(
                 _LoadComposite, LazyThreadSafetyMode.ExecutionAndPublication);
             _ComponentProvider = ComponentProvider;
+
+            // The provider has to be assigned before the load runs, since _LoadComposite reads it.
+            if (LoadImmediately)
+            {
+                LoadGeometry();
+            }
         }
 
         /* -------------------- API ----------------------- */
+
+        /// <summary>
+        /// True once the composite has been popped from the provider. Reading this never triggers
+        /// the load. It stays false if the load threw, even though the exception is cached.
+        /// </summary>
+        public bool IsGeometryLoaded => _LazyGeometryComposite.IsValueCreated;
 
         public override string Name => _LazyGeometryComposite.Value.Name;
 
@@ -56,6 +77,14 @@
         public void SetMesh([NotNull] IReadOnlyTriangleCollection<IReadOnlyCoordinate3D> Mesh) => 
             _LazyGeometryComposite.Value.SetMesh(Mesh);
 
+        /* -------------------- Loading API ----------------------- */
+
+        /// <summary>
+        /// Pops the composite from the provider now if that has not happened yet. Calling it again
+        /// has no further effect; after a failed load it rethrows the cached exception.
+        /// </summary>
+        public void LoadGeometry() => _ = _LazyGeometryComposite.Value;
+
         /* -------------------- Helpers ----------------------- */
 
         private IContractMarkItemGeometry _LoadComposite()
